The test video source always produces one frame per second, which is far below the rates real cameras deliver. Anything tested against it, such as encoders, players or frame-rate handling, never sees realistic timing. The rate should be configurable, both when the source is built and while it runs, with one frame per second kept as the default so existing users see no difference. The time spent drawing the timestamp and running the frame handlers should also count toward the frame period. At present that time is added on top of the wait, so the output rate drifts below the nominal one.

The loop in Start clones the stored bitmap, draws the time on the clone, raises FrameReceived and then calls syncEvent.WaitOne(1000). That wait is the only thing that sets the pace. The rate is therefore fixed at one frame per second, and no constructor argument or property changes it. The header comment describes the same thing: the loop "waits up to a second".

There is a second weakness in the same line. The wait always lasts the full 1000 milliseconds after the frame has been produced, so the real period is 1000 milliseconds plus the cost of Clone, MeasureString, DrawString, LockBits and every handler. If a 1920-wide frame takes 15 milliseconds to build and deliver, frames come out every 1015 milliseconds. At one frame per second that hardly matters. Once the rate is configurable it matters a lot: at 25 frames per second the interval is 40 milliseconds, and a 15 millisecond frame cost would drop the real rate to roughly 18 frames per second. So the two problems need to be fixed together.

I will expose the rate as a public FramesPerSecond property of type double, with an overloaded constructor that takes the bitmap and the rate. The existing single-argument constructor stays untouched, so every current caller still gets one frame per second. People think of video in frames per second, and a double allows rates below one, such as 0.5 for a frame every two seconds. A TimeSpan interval property would be the more natural input for the wait call, but it is awkward to set for 30 or 29.97 frames per second. The overload calls this(b) first and then assigns through the property, so the validation lives in one place.

The loop needs an integer millisecond interval, since WaitOne takes an int. I will keep two fields. A plain double framesPerSecond holds what the caller set and is returned by the getter. A volatile int intervalMilliseconds is what the loop reads. A double cannot be volatile, but an int can, and the loop only ever reads the int. The setter computes 1000.0 / value, rounds it with Math.Round and clamps the result to at least 1 with Math.Max. The loop reads the field on every iteration, so a change made while the source is running takes effect from the next wait. The loop does not have to be restarted.

The setter validates its input. NaN, infinity, zero and negative values throw ArgumentOutOfRangeException, the same exception family the framework uses for bad property values. A very small positive rate, for example 1e-10, would give an interval far beyond int.MaxValue, and casting that to int is not meaningful. So I reject any rate whose interval exceeds int.MaxValue milliseconds. For an interval at or below int.MaxValue, Math.Round cannot return more than int.MaxValue, so the cast is safe. Assignment happens only after validation, so a rejected value leaves the previous rate in place.

For pacing, the task creates a Stopwatch once before the while loop and records ElapsedMilliseconds at the top of each iteration. After the frame has been delivered and the clone disposed, it computes the elapsed time for this iteration, subtracts it from intervalMilliseconds and waits only for the remainder, or zero if the frame overran. I considered keeping an absolute deadline that advances by one interval per frame, which would also absorb jitter across frames. But it would then try to catch up with a burst of back-to-back frames after a slow handler. For a test source, a per-frame budget is simpler and easier to reason about. The file fully qualifies System.Drawing types everywhere, so I write System.Diagnostics.Stopwatch in full as well and add no using directive.

A zero wait still goes through syncEvent.WaitOne(0). That matters for Stop. Stop sets quit and signals the AutoResetEvent, and the quit and generation check after the wait is unchanged, so the loop still leaves promptly. A pending signal from Stop is consumed by the zero wait exactly as a full wait would consume it. The generation mechanism is not touched either: an older loop still exits once its next wait ends and it sees a newer generation. With a shorter interval that happens sooner than before.

Here are some concrete values. With the default of 1 frame per second, intervalMilliseconds is 1000. If a frame takes 15 milliseconds, the old code waits 1000 and the new code waits 985, so frames come every 1000 milliseconds instead of 1015. With 25 frames per second, the interval is 1000 / 25 = 40, and a 15 millisecond frame leaves a 25 millisecond wait. With 30 frames per second, 33.33 rounds to 33. With 2000 frames per second, 0.5 rounds to 0 under Math.Round's default rounding, and the clamp raises it to 1. With 0.5 frames per second, the interval is 2000.

There is one visible behavior change for callers who never touch the new property. The default cadence now subtracts the frame cost, so frames arrive slightly more often than before, closer to the nominal second. The task explicitly wants this, and it is the only difference at the default rate. The frame contents, the pixel format, Context and the timestamp overlay all stay as they are.

One edge case sits in the overloaded constructor. If validation fails there, this(b) has already allocated the 24-bit copy, and that copy is not disposed. The class does not implement IDisposable and never frees bmp today, so this adds no new kind of leak. Keeping the constructor simple seems better than adding cleanup the rest of the class does not do.

Two comments need updating. The header comment still says the loop waits up to a second, so I will rewrite that sentence to say it waits out the rest of the frame interval, which defaults to one second. The new wait gets a short comment explaining why only the remainder is waited. The generation comment is still accurate.

A test should pin down several things. The default source still yields about one frame per second. Setting 25 frames per second yields roughly 25 frames in a one-second window, even when a handler sleeps for 10 milliseconds. Changing the rate while the source is running takes effect without calling Start again. Zero, negative, NaN and infinite rates throw, and they leave the previous rate in place. Stop still ends the loop promptly at a high rate, which shows that the zero-wait path checks quit.

@@ -2,7 +2,8 @@
  * Turns one still picture into a stream of timestamped video frames. The constructor copies the
  * caller's bitmap into a 24-bit buffer and describes it in Context. Start runs a background task
  * that repeatedly clones that buffer, draws the current time on the clone, raises FrameReceived
- * with a frame pointing at the clone's locked pixels, then waits up to a second. Stop sets the
+ * with a frame pointing at the clone's locked pixels, then waits out the rest of the frame
+ * interval (one second unless FramesPerSecond says otherwise). Stop sets the
  * quit flag and signals syncEvent so the loop ends early. The generation counter retires the loop
  * of an earlier Start when Start is called again.
  */
@@ -32,6 +33,40 @@
         /// </summary>
         private AutoResetEvent syncEvent = new AutoResetEvent(false);
 
+        private double framesPerSecond = 1;
+
+        /// <summary>
+        /// Milliseconds between frame starts, derived from framesPerSecond. The loop reads it on
+        /// every iteration, so a new rate applies from the next wait.
+        /// </summary>
+        private volatile int intervalMilliseconds = 1000;
+
+        /// <summary>
+        /// How many frames the source emits per second. Defaults to 1 and may be changed while
+        /// the source runs. Must be positive and finite.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { return framesPerSecond; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frames per second must be a positive, finite number.");
+                }
+
+                double interval = 1000.0 / value;
+                if (interval > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frames per second is too small.");
+                }
+
+                framesPerSecond = value;
+                // 30 fps gives 33 ms; rates above 1000 fps are clamped to 1 ms.
+                intervalMilliseconds = Math.Max(1, (int)Math.Round(interval));
+            }
+        }
+
         System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1920, 1080, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         public TestVideoSource(System.Drawing.Bitmap b)
         {
@@ -51,6 +86,15 @@
             Context.Format = PixelFmt.BGR24;
         }
 
+        /// <summary>
+        /// Creates a source that emits the given number of frames per second instead of one.
+        /// </summary>
+        public TestVideoSource(System.Drawing.Bitmap b, double framesPerSecond)
+            : this(b)
+        {
+            FramesPerSecond = framesPerSecond;
+        }
+
         public void Start()
         {
             // Font size is one twentieth of the width in integer division, so 1920 pixels gives
@@ -66,8 +110,10 @@
             {
                 try
                 {
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!quit && gen == generation)
                 {
+                    long frameStart = clock.ElapsedMilliseconds;
                     // Drawing on a clone keeps the timestamps from piling up on the stored image.
                     System.Drawing.Bitmap bmp2 = bmp.Clone(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), bmp.PixelFormat);
                     try
@@ -107,7 +153,12 @@
                         }
                     }
 
-                    syncEvent.WaitOne(1000);
+                    // Only the time left in the interval is waited, so drawing and the handlers
+                    // do not stretch the frame period. A frame that overran waits zero, which
+                    // still consumes a pending Stop signal.
+                    long elapsed = clock.ElapsedMilliseconds - frameStart;
+                    long remaining = intervalMilliseconds - elapsed;
+                    syncEvent.WaitOne(remaining > 0 ? (int)remaining : 0);
                     if (quit || gen != generation)
                         break;
                 }
